Scene.Build is one long method that builds the UI root, the world, both window templates and the rebirth effect in a single run of statements. Which lines belong to which part is shown only by comments. The templates it leaves under Prefabs have no handle either. Tests dig through Prefabs' children for a component, and the effect can only be found by its name. Each part of the scene should be built on its own, and the three templates should be reachable directly after Build. The node order, names, Awake timing and everything Program searches must stay exactly as they are now.

Build does everything in order in one body. It destroys the three old roots, renews Global.mInterClient, creates Prefabs and deactivates it, then builds UiRoot with UIMsgReceive, Recieve, the JiaZai cover and the item tip. After that come the World root with XmlDataParse and its task tracker, the TaskWindow template with its sibling TaskName and Reward templates, the Zhuanshengshizhe template, and last the zhuanshengsucess effect. Only comments mark where one part ends and the next begins. Only two locals cross between parts: ui, which the task and rebirth sections reach into to set mTaskWindowPrefab and mZhuanshengshizhePrefab, and window, which the rebirth section reuses after the task section.

The weakness is twofold. The first is readability. The task section alone is twenty-seven statements, and the reuse of window is the kind of coupling that makes it easy to attach a node to the wrong template when a section is extended. The second is access. The templates Build makes have no names a caller can use. A window test gets the effect with Scene.Prefabs.transform.Cast<Transform>() and picks the first child that has a zhuanshengsucess. Against the Prefabs children as built today (TaskWindow, TaskName, Reward, Zhuanshengshizhe, zhuanshengsucess), that is a scan that lands on the fifth child. The comment above the effect even says that no field holds it.

I want one builder per part: the UI root, the world, the task window, the rebirth window and the rebirth effect. Build itself keeps the root handling and the hand-off of templates to UIMsgReceive. Each window builder returns its template's main component. Build stores that in a public static field and gives its gameObject to ui, the same way it assigned mTaskWindowPrefab and mZhuanshengshizhePrefab before. The fields sit next to UiRoot, World and Prefabs, because they have the same life: Build renews them on every call.

I considered keeping one method and only exposing the fields, which would be much smaller. But the fields would then be set halfway through a long body, between unrelated sections, and the shared window local would stay. Splitting the body makes each builder's return value the natural thing to store. I also considered having the builders take ui as a parameter and set its prefab fields themselves. That keeps UIMsgReceive's wiring spread across the file, and the rebirth effect builder would be the odd one out with nothing to set. With the wiring in Build, each builder only knows Prefabs and its own tree.

Order matters more than anything else here. Program finds nodes with All(UiRoot).Concat(All(World)) and then ElementAt(n), so sibling order and creation order under those roots are part of the contract. The spawn command takes the first node under Prefabs with a given name. The tests' scan over Prefabs children also depends on order. So Build must call the builders in exactly the old sequence: UI root, world, task window, rebirth window, effect. Each builder body keeps its statements in their old order. The node tree that results is then identical to today's, node for node.

Awake timing must also hold. UIMsgReceive's Awake still runs at the moment BuildUiRoot adds it to the active UiRoot, which records UiRoot as Global.mUIReceive. XmlDataParse's Awake still runs inside BuildWorld after that, as before. The templates are still created under the already inactive Prefabs, so none of their components wake while they are built. Prefabs is deactivated in Build before any builder runs, exactly where it was.

UiRoot and World are set inside their builders, not returned. BuildUiRoot needs to return the UIMsgReceive, since Build uses it to wire the templates. Returning the root too would need a pair or an out parameter for no gain. BuildWorld has nothing else to give back, so it is void and assigns World just as the old line did. The statement World = Node(null, "XmlDataParse") stays unchanged, and so does everything after it that uses World as a parent.

One real difference is when the prefab fields on ui are filled. Before, mTaskWindowPrefab was set right after the TaskWindow node existed, before its children were added. Now it is set after the whole tree is built. Nothing between those two points reads ui, and no component under the inactive Prefabs root wakes, so the later assignment is invisible. The value is the same GameObject either way.

Inside the window builders, the line that chained the assignment becomes GameObject window = task.gameObject, and likewise rebirth.gameObject. Each builder now has its own window local, so the rebirth section no longer reuses a variable that held the task window a moment earlier. The rest of each body refers only to its own locals and to Prefabs. I checked that the task section touches ui only in that one chained line, that the rebirth section does the same, and that neither the world section nor the effect section uses ui at all.

Several comments need mending. The line saying UIMsgReceive copies the task template moves into Build, next to the hand-off, and now covers both windows. The MSGTYPE_ZHUANSHENGSHIZHE_WINDOW comment moves there too. The note about UIMsgReceive's Awake recording UiRoot as Global.mUIReceive goes into BuildUiRoot's summary. The effect's comment said no field holds it, which becomes false. It should say that UIMsgReceive holds no reference to it, and that it is reached through the new field or by name, as Program's spawn command does. Build's own summary gains a sentence saying the template fields are renewed with the roots, and that the parts are built in the order position-based searches rely on.

For the field names I avoid reusing the type names: a field called Zhuanshengshizhe of type Zhuanshengshizhe would be legal, but confusing next to the type. TaskWindow matches the template node's name. RebirthWindow and RebirthEffect follow the rebirth local that the file already uses for that window. They are public because tests are the main reason to have them. Their summary says to copy the templates rather than change them, since UIMsgReceive copies the two windows and any change would leak into every later copy.

Between the DestroyImmediate loop and the builders' return, the fields still point at the previous scene's destroyed templates. That gap lies inside one Build call, which nothing observes from outside. On a first call the fields are simply null until Build fills them. No caller reads them before Build today, because they do not exist yet.

Callers keep working unchanged. Program's search over UiRoot and World sees the same nodes in the same order. Its spawn command still finds zhuanshengsucess by name under Prefabs and copies it under UiRoot. The tests' scan over Prefabs children still returns the effect template, and it will be the same object as Scene.RebirthEffect. The login tests only call Build.

A test should pin down three things. After Build, Scene.TaskWindow.gameObject and Scene.RebirthWindow.gameObject are the objects Global.mUIReceive copies from, and both are children of Prefabs. Scene.RebirthEffect is the same component the Prefabs scan finds, for example the fifth child as things stand. A second Build gives new objects in all three fields, and the old ones are destroyed. A test on the sequence of names from All(Scene.UiRoot).Concat(All(Scene.World)) would also guard the ordering this restructuring must not disturb.

@@ -8,6 +8,14 @@
 	/// Prefabs.
 	/// </summary>
 	public static GameObject UiRoot, World, Prefabs;
+
+	/// <summary>
+	/// the three templates Build leaves under Prefabs, renewed with the roots; copy them rather
+	/// than change them, since UIMsgReceive copies the two windows.
+	/// </summary>
+	public static TaskController TaskWindow;
+	public static Zhuanshengshizhe RebirthWindow;
+	public static zhuanshengsucess RebirthEffect;
 
 	static GameObject Node(GameObject parent, string name)
 	{
@@ -46,7 +54,8 @@
 
 	/// <summary>
 	/// old roots go at once (the null entries of a first call do nothing) and the client is
-	/// renewed, so each call gives a fresh scene.
+	/// renewed, so each call gives a fresh scene; the template fields are renewed with it. The
+	/// parts are built in the order that searches by position rely on.
 	/// </summary>
 	public static void Build()
 	{
@@ -60,8 +69,24 @@
 		// and so it does run.
 		Prefabs.SetActive(false);
 
+		UIMsgReceive ui = BuildUiRoot();
+		BuildWorld();
+		// UIMsgReceive copies the two windows; references inside each tree point at the copy.
+		TaskWindow = BuildTaskWindow();
+		ui.mTaskWindowPrefab = TaskWindow.gameObject;
+		// copied for MSGTYPE_ZHUANSHENGSHIZHE_WINDOW, which then calls setMessage on the copy.
+		RebirthWindow = BuildRebirthWindow();
+		ui.mZhuanshengshizhePrefab = RebirthWindow.gameObject;
+		RebirthEffect = BuildRebirthEffect();
+	}
+
+	/// <summary>
+	/// UiRoot with its loading cover and hidden item tip; the UIMsgReceive returned has had its
+	/// Awake run, which records UiRoot as Global.mUIReceive.
+	/// </summary>
+	static UIMsgReceive BuildUiRoot()
+	{
 		UiRoot = Node(null, "UIRoot");
-		// its Awake runs here and records UiRoot as Global.mUIReceive.
 		UIMsgReceive ui = UiRoot.AddComponent<UIMsgReceive>();
 		UiRoot.AddComponent<Recieve>();
 		ui.JiaZai = Node(UiRoot, "JiaZai");
@@ -69,7 +94,14 @@
 		ui.itemTipPanel = Add<ItemTipPanel>(UiRoot, "ItemTip");
 		ui.itemTipPanel.mNameLabel = Label(ui.itemTipPanel.gameObject, "Name");
 		ui.itemTipPanel.gameObject.SetActive(false);
-
+		return ui;
+	}
+
+	/// <summary>
+	/// World, holding XmlDataParse with its task tracker and task bar.
+	/// </summary>
+	static void BuildWorld()
+	{
 		// its Awake sets XmlDataParse.mInstance, which TaskLabelData and UIMsgReceive read.
 		World = Node(null, "XmlDataParse");
 		XmlDataParse data = World.AddComponent<XmlDataParse>();
@@ -79,10 +111,15 @@
 		data.mLeftTaskLabel = Label(data.taskLabelData.gameObject, "LeftTaskLabel");
 		data.taskBar = Node(World, "TaskBar");
 		data.mCurTaskHtml = data.taskBar.AddComponent<NGUIHTML>();
-
-		// UIMsgReceive copies this template; references inside its tree point at the copy.
+	}
+
+	/// <summary>
+	/// the task window template under Prefabs; Build hands it to UIMsgReceive.
+	/// </summary>
+	static TaskController BuildTaskWindow()
+	{
 		TaskController task = Add<TaskController>(Prefabs, "TaskWindow");
-		GameObject window = ui.mTaskWindowPrefab = task.gameObject;
+		GameObject window = task.gameObject;
 		// TaskName and Reward sit beside the window under Prefabs, so every window copy refers to
 		// these same templates.
 		task.mNameTask = Node(Prefabs, "TaskName");
@@ -112,10 +149,16 @@
 		Button(window, "Close", window, "CloseTask");
 		Button(window, "Outside", window, "OtherClick");
 		Button(window, "Sound", window, "PlaySound");
-
-		// copied for MSGTYPE_ZHUANSHENGSHIZHE_WINDOW, which then calls setMessage on the copy.
+		return task;
+	}
+
+	/// <summary>
+	/// the rebirth window template under Prefabs; Build hands it to UIMsgReceive.
+	/// </summary>
+	static Zhuanshengshizhe BuildRebirthWindow()
+	{
 		Zhuanshengshizhe rebirth = Add<Zhuanshengshizhe>(Prefabs, "Zhuanshengshizhe");
-		window = ui.mZhuanshengshizhePrefab = rebirth.gameObject;
+		GameObject window = rebirth.gameObject;
 		rebirth.message = string.Empty;
 		rebirth.Nv = Add<UITexture>(window, "Nv");
 		rebirth.content = Node(window, "Content");
@@ -135,8 +178,15 @@
 		Button(window, "Help", window, "Help");
 		Button(window, "Reborn", window, "Reborn");
 		Button(window, "Close", window, "close");
-
-		// no field here holds the effect; it is reached by name, as Program's spawn command does.
+		return rebirth;
+	}
+
+	/// <summary>
+	/// the rebirth effect template under Prefabs; UIMsgReceive holds no reference to it, so it is
+	/// reached through RebirthEffect or by name, as Program's spawn command does.
+	/// </summary>
+	static zhuanshengsucess BuildRebirthEffect()
+	{
 		zhuanshengsucess effect = Add<zhuanshengsucess>(Prefabs, "zhuanshengsucess");
 		effect.mLevelTitle = Label(effect.gameObject, "LevelTitle", "转生成功").gameObject;
 		// the title starts hidden at a tenth of full size in x and y.
@@ -151,5 +201,6 @@
 			particle.sharedMaterial.SetColor("_TintColor", new Color(1, 1, 1, 1));
 			effect.mParticle.Add(particle.gameObject);
 		}
+		return effect;
 	}
 }
